The contour calculator reports the closed-contour area at each elevation of a TIN surface, but not the volume those contours enclose. Anyone who needs a storage curve has to rebuild it from an unordered dictionary, in which elevations that returned no polylines have no entry, so the figure is easy to get wrong. We want the accumulated volume for every elevation level, starting from zero at the surface minimum, available together with the areas from the same pass over the drawing. Slices should taper sensibly where the area shrinks to nothing. Existing area results and calls must stay as they are.

Today the only public result is a dictionary from elevation to summed closed-contour area. That is half of a stage-storage curve. The other half, how much lies inside the contours up to a given level, needs the level spacing, the areas in ascending order and a rule for the space between two levels. The calculator holds the first two while it climbs from `min` to `max` by `deltaElevation`, and then hands back only the areas.

A caller could derive volumes from the returned areas, but two things work against that. The summary promises no order, so the caller must sort first. Worse, levels without polylines are absent from the dictionary, and a caller walking its sorted keys would silently join the levels on either side of a gap. Suppose the area is 100 at 103, nothing comes back at 106, and the area is 100 again at 109. Working from the keys alone gives a single slice 6 high between two equal areas, which is 600. The level in the middle actually closed nothing, so that figure is far too large.

So I want the accumulation inside the loop, where every level passes by in ascending order whether or not it yields polylines. `areaTotal` starts at 0.0 for each level, so an empty level naturally contributes an area of zero. In the example above the slice from 103 to 106 becomes 100 and the slice from 106 to 109 another 100, so that stretch adds 200 and the gap is respected.

The new public method is `AreasAndVolumesAtInterval`, and it returns both dictionaries as a named tuple. `AreasAtInterval` keeps its signature and returns the `Areas` part. A volume-only method with its own loop would be the obvious alternative, but each pass extracts contours into the drawing and erases them again, so a caller who wants both figures would pay for that twice. The service that calls `AreasAtInterval` today passes the surface, the step and the document and gets a dictionary back, and that keeps compiling and returning the same areas.

For the space between two levels the simplest rule is the average of the two areas times the height. It overstates a slice that starts from a point, and the bottom of a basin is exactly where the area is likely to be near zero. I prefer the cut-off cone formula: a third of the height times the sum of both areas and the square root of their product. With a minimum of 100, a step of 3 and areas of 0, 100 and 400 at 100, 103 and 106, averaging gives 150 and then 900. The cone rule gives 100 and then 800, and 800 is what a true cone with a top area of 400 and a height of 6 holds. Today the same input yields no volume at all.

The lowest level has nothing beneath it, so it opens no slice and its volume is 0. That is what the comparison of `elevation` with `min` is for. It also matters when the lowest level does report an area, because otherwise a slice below the surface would be counted. Every later level lies one `deltaElevation` above the previous one, so that step is the slice height.

Some limits come from the level walk itself, and I leave them alone. The top level can fall short of the maximum, so the last volume stops at the last level visited and does not claim the remaining strip. Where several separate closed contours share a level, their areas are summed before the cone rule applies, which makes the slice an approximation. The figure is the volume enclosed by closed contours, so on a mound it describes the mound's body, and the summary has to call it enclosed volume instead of water storage.

The two dictionaries will differ in their keys: volumes exist for every level, areas only where polylines came back. I would rather document that than fill the missing areas with zeros, because filling them would change what the present caller receives. The remark that only the areas outlive the pass also stops being true, so it has to mention the volumes.

The slice arithmetic does not depend on the drawing, so it sits in a small private helper. A test against a prepared surface should pin the conical case with 0, 100 and 800, the zero volume at the minimum, a level without closed contours that keeps its volume entry, and the equality of the areas from both public methods. The last check should use two identical drawings or run one after the other, since each call erases what it extracts.

@@ -1,6 +1,7 @@
 /*
  * For each elevation level of a TIN surface, extracts contours as drawing entities and adds up the
- * areas of the closed polylines. After reading each extracted entity, it erases it. The whole pass
+ * areas of the closed polylines. From those areas it also builds up the volume enclosed from the
+ * minimum to each level. After reading each extracted entity, it erases it. The whole pass
  * runs in one transaction that is committed at the end, which keeps those erasures.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,15 +21,31 @@
         public static Dictionary<double, double> AreasAtInterval(TinSurface tin,
     double deltaElevation, Document doc)
         {
+            return AreasAndVolumesAtInterval(tin, deltaElevation, doc).Areas;
+        }
+
+        /// <summary>
+        /// Returns the same areas as AreasAtInterval together with the volume enclosed by the closed
+        /// contours between the minimum and each elevation. Volumes has an entry for every level,
+        /// starting with 0 at the minimum, while Areas leaves out levels that return no polylines.
+        /// </summary>
+        public static (Dictionary<double, double> Areas, Dictionary<double, double> Volumes) AreasAndVolumesAtInterval(
+            TinSurface tin, double deltaElevation, Document doc)
+        {
             Database db = doc.Database;
             CivilDocument civilDoc = CivilDocument.GetCivilDocument(db);
             Dictionary<double, double> areas = new();
+            Dictionary<double, double> volumes = new();
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 // The level range comes from the surface's own lowest and highest points.
                 var min = tin.GetGeneralProperties().MinimumElevation;
                 var max = tin.GetGeneralProperties().MaximumElevation;
+
+                // The volume grows slice by slice, so the area of the level below is carried along.
+                double areaBelow = 0.0;
+                double volume = 0.0;
 
                 // Elevations build up by repeated addition. For a minimum of 100 and a step of 3
                 // with a maximum of 110, the levels are 100, 103, 106 and 109, so the top level
@@ -38,7 +55,7 @@
                     ObjectIdCollection contours = new ObjectIdCollection();
 
                     // The loop below erases every entity this call returns, so only the areas
-                    // outlive the pass.
+                    // and the volumes built from them outlive the pass.
                     contours = tin.ExtractContoursAt(elevation);
                     double areaTotal = 0.0;
                     foreach (ObjectId contourId in contours)
@@ -69,13 +86,33 @@
                         entity?.UpgradeOpen();
                         entity?.Erase();
                     }
+
+                    // The lowest level has nothing beneath it. Every level above closes one slice
+                    // of height deltaElevation. A level without closed contours counts as area 0,
+                    // so the slices next to it taper off instead of bridging the gap.
+                    if (elevation > min)
+                    {
+                        volume += SliceVolume(areaBelow, areaTotal, deltaElevation);
+                    }
+
+                    volumes[elevation] = volume;
+                    areaBelow = areaTotal;
                 }
 
                 // Without this commit, disposing the transaction would roll back the erasures.
                 tr.Commit();
             }
 
-            return areas;
+            return (areas, volumes);
+        }
+
+        /// <summary>
+        /// Returns the volume between two contour areas a given height apart, treating the slice as
+        /// a cut-off cone. With an area of 0 on one side it becomes a full cone.
+        /// </summary>
+        private static double SliceVolume(double lowerArea, double upperArea, double height)
+        {
+            return height / 3.0 * (lowerArea + upperArea + System.Math.Sqrt(lowerArea * upperArea));
         }
     }
 }
